Some detail views cannot be matched in the master document because a level was renamed there. These are design-option floor plans that go through the level-based redirect. The redirect only finds a destination level whose name equals the source level's name, ignoring case. When the master calls the storey "L02" and the option still calls it "Level 02", the plan is skipped as "No matching view in master document", even though a level at the same height exists. The redirect should fall back to that level.

When several master levels share the source level's name, the one at the source level's height should be preferred over collector order.

Today the level redirect in RedirectDoSpecificViewByLevel applies only to ViewPlans listed in DoSpecificViewUniqueIds. It takes the source plan's GenLevel and walks every Level in the destination document. It stops at the first level whose Name equals the source level's name under OrdinalIgnoreCase. If that loop finds nothing, masterLevel stays null, destView stays null and MatchDestView has no further step. ResolveDestView then calls ReportNoMatchSkip, which increments ViewsSkipped and records "No matching view in master document". So the redirect is purely name-driven. Any renaming of a level on the master side, even a cosmetic one like "Level 02" becoming "L02", drops every detail element on that option plan.

The root cause is that the level is the one thing both documents agree on physically, its height, but the code compares only its label. The destination map that BuildDestViewLookups fills is keyed by level id, so once a destination level is chosen the rest of the redirect works. Only the choice of level is fragile. This is why I keep the fix inside the level lookup and leave the dictionaries and the earlier matching steps alone.

I considered two other routes. One is to normalise level names the way view names go through RdoNamingService.NormaliseViewName. That only helps when the rename follows the same pattern, and "Level 02" against "L02" probably would not normalise to the same key. The other is to let the name dictionaries carry level-based keys. That would entangle BuildDestViewLookups with redirect logic that only DO-specific plans need. Elevation is the property that actually identifies a storey, so it is the natural fallback.

The plan is to pull the level choice out into a small helper that the redirect calls in place of its inline loop. The helper walks the destination levels once. For each level it notes whether the name matches (OrdinalIgnoreCase, as before) and whether Level.Elevation lies within a fixed tolerance of the source level's elevation. A class-level constant holds that tolerance, set to 0.01 in internal units (feet), so it catches identical storeys without merging real ones. Math.Abs comes from System, which the file already imports, and Level.Elevation is plain Revit API.

The precedence has to keep today's results wherever today's results are sound. If any level matches by name, a name match is returned, so the common case is unchanged: unique name, redirect to that level. If several levels share the name, the first one that also matches the elevation wins. If none of them matches the elevation, the first by collector order is returned, which is exactly what the old loop's break gave. Only when no level matches by name does elevation alone decide.

Elevation alone is risky when two differently named levels sit at the same height, for example a structural and an architectural level. In that case I refuse to guess. The fallback is used only when exactly one non-name-matching level lies within the tolerance. With two or more, the helper logs an info line giving the count and the elevation and returns null. The redirect then behaves as it does today and the view is reported as unmatched. A wrong redirect would put annotations on the wrong storey, which is worse than a reported skip.

Take a first example. The source level is "Level 02" at elevation 10.0. The destination has "L01" at 0.0, "L02" at 10.0 and "L03" at 20.0. Under the present lines no name matches, masterLevel is null, destView stays null and the view is counted in ViewsSkipped with the no-match reason. Under the new lines the name candidates are empty and only "L02" is within 0.01 of 10.0. The helper logs that it used "L02" at matching elevation 10.00 and returns it. The redirect then looks up destMainFloorPlanByLevelId for that id and, if a main plan exists, logs its usual "redirected to" line and sets destView.

A second example covers duplicate names. The destination has two levels named "Level 1", the first at 0.0 and the second at 12.0, and the source "Level 1" sits at 12.0. Today the first one wins because the loop breaks on it. With the change the second one wins, because it matches both name and elevation. This is a deliberate behaviour change for that narrow case. One consequence deserves a test: if BuildDestViewLookups stored no main plan for the second level, the redirect now finds no plan where it used to find one on the first level. I accept that, because the first level is the wrong storey. Annotations landing there were a silent error rather than a success.

The helper is called inside the existing try block of RedirectDoSpecificViewByLevel. So any exception from reading Elevation or iterating the collector still ends as the existing "Level-based redirect failed" warning. The early returns for a non-plan, a view outside DoSpecificViewUniqueIds, and a null GenLevel are untouched. The "redirected to" log text and the way destView is only assigned when a plan is found also stay as they are.

One change in iteration is worth noting. The old loop stopped at the first name match. The helper always scans all levels, because it needs to know whether a later same-named level matches the elevation and how many elevation-only candidates exist. Level counts in a model are small, so this costs nothing meaningful. It also keeps the collector call in the same form the file already uses.

Elevation here is Level.Elevation, which is measured from the project base point. The source and destination are probably copies or options of the same project, so the base points should agree. If a master document had a moved base point, the fallback would simply find no candidate and fall back to today's skip. It could not produce a false match unless an unrelated level happened to sit at the shifted height and were the only one there.

Several comments have to follow the code. The file header describes the matching chain ending in "level redirect" and should say that the redirect uses the level name and then a single level at the same elevation. The MatchDestView summary should mention the elevation fallback for plans. The RedirectDoSpecificViewByLevel summary should point at the helper instead of describing a name-only search. The old inline comment about taking the first same-named level becomes false and goes away with the loop. The new helper and the tolerance constant get their own summaries stating the precedence and the ambiguity rule.

A test should pin down several cases. A unique name match is returned regardless of elevation. Among duplicates, the elevation-matching level is preferred, and the first one is returned when none matches. With no name match, a single level within tolerance is used, and two such levels give null. A level 0.02 away is not considered a match while one 0.005 away is. A null result leaves destView null, so ResolveDestView still reports the skip through ReportNoMatchSkip exactly as before.

@@ -3,8 +3,9 @@
  * the destination document, then toggles view parameters inside short transactions around a copy
  * step. BuildDestViewLookups must fill its three caller-owned dictionaries before ResolveDestView
  * runs, because the matching chain (same UniqueId, exact name, normalised name or RenamedViewMap,
- * then level redirect) reads only those dictionaries besides the documents. Skips and failures are
- * tallied on ctx.Inputs.Result. The parameter helpers come in pairs: each setter hands its saved
+ * then level redirect by level name or, failing that, by a single level at the same elevation)
+ * reads only those dictionaries besides the documents. Skips and failures are tallied on
+ * ctx.Inputs.Result. The parameter helpers come in pairs: each setter hands its saved
  * state back through ref outputs or a bool so the matching restore can undo it later.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public partial class RdoConverterService
     {
+        /// <summary>
+        /// Largest difference, in internal units (feet), between a source level's elevation and a
+        /// destination level's elevation for the two to count as the same storey during the level
+        /// redirect.
+        /// </summary>
+        const double LevelRedirectElevationTolerance = 0.01;
+
         /// <summary>
         /// Both ref lists are replaced with new lists, so anything the caller passed in is dropped.
         /// An id with no element, an element without a category, or a failed category cast keeps
@@ -150,7 +158,8 @@
         /// <summary>
         /// Each step runs only while destView is still null. The order is: same UniqueId in the
         /// destination, exact name, normalised name or RenamedViewMap, then the level redirect for
-        /// plans. Facade-prefixed views from a facade source skip the first two steps, so they can
+        /// plans, which falls back to level elevation when no destination level shares the source
+        /// level's name. Facade-prefixed views from a facade source skip the first two steps, so they can
         /// only match through normalisation or the level redirect.
         /// </summary>
         static void MatchDestView(RdoConvertContext ctx, string sourceViewUniqueId, View sourceView, Dictionary<string, View> destViewByName, Dictionary<string, View> destViewByNormName, Dictionary<ElementId, ViewPlan> destMainFloorPlanByLevelId, ref View destView, ref bool matchedByNormalisedName)
@@ -223,9 +232,10 @@
         }
         /// <summary>
         /// Applies only to ViewPlans whose UniqueId is listed in DoSpecificViewUniqueIds. It finds
-        /// a destination level with the same name, ignoring case, so "Level 2" matches "LEVEL 2",
-        /// then uses the plan that BuildDestViewLookups chose for that level. If any step finds
-        /// nothing, destView stays null, and exceptions only log a warning.
+        /// a destination level through FindDestLevelForRedirect, which matches by name ignoring
+        /// case, so "Level 2" matches "LEVEL 2", and otherwise by elevation, then uses the plan that
+        /// BuildDestViewLookups chose for that level. If any step finds nothing, destView stays
+        /// null, and exceptions only log a warning.
         /// </summary>
         static void RedirectDoSpecificViewByLevel(RdoConvertContext ctx, View sourceView, string sourceViewUniqueId, Dictionary<ElementId, ViewPlan> destMainFloorPlanByLevelId, ref View destView)
         {
@@ -236,13 +246,8 @@
             {
                 Level sourceLevel = sourcePlan.GenLevel;
                 if (sourceLevel == null) return;
-                Level masterLevel = null;
-                foreach (Level ml in new FilteredElementCollector(ctx.Inputs.DestDoc).OfClass(typeof(Level)).Cast<Level>())
-                {
-                    // The first level with a matching name is taken, even if later levels share
-                    // it.
-                    if (ml != null && string.Equals(ml.Name, sourceLevel.Name, StringComparison.OrdinalIgnoreCase)) { masterLevel = ml; break; }
-                }
+                // Name first, then elevation; a null result leaves destView untouched.
+                Level masterLevel = FindDestLevelForRedirect(ctx, sourceLevel);
                 if (masterLevel != null)
                 {
                     ViewPlan masterPlan = null;
@@ -255,6 +260,49 @@
                 }
             }
             catch (Exception ex) { Logger.LogWarning($"{nameof(RdoConverterService)}: [{ctx.Inputs.TargetOptionName}] Level-based redirect failed for '{sourceView.Name}' - {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// Picks the destination level for the level redirect. Levels whose name equals the source
+        /// level's name, ignoring case, come first: among them the first whose elevation lies
+        /// within LevelRedirectElevationTolerance of the source level wins, otherwise the first in
+        /// collector order. Only when no level matches by name does elevation alone decide, and
+        /// then only if exactly one level lies within the tolerance, so an ambiguous storey never
+        /// redirects. Returns null when nothing qualifies.
+        /// </summary>
+        static Level FindDestLevelForRedirect(RdoConvertContext ctx, Level sourceLevel)
+        {
+            Logger.LogDebug($"{nameof(RdoConverterService)}.{nameof(FindDestLevelForRedirect)}");
+            double sourceElevation = sourceLevel.Elevation;
+            Level firstByName = null;
+            Level byNameAndElevation = null;
+            var byElevationOnly = new List<Level>();
+            foreach (Level ml in new FilteredElementCollector(ctx.Inputs.DestDoc).OfClass(typeof(Level)).Cast<Level>())
+            {
+                if (ml == null) continue;
+                bool elevationMatches = Math.Abs(ml.Elevation - sourceElevation) <= LevelRedirectElevationTolerance;
+                if (string.Equals(ml.Name, sourceLevel.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (firstByName == null) firstByName = ml;
+                    if (elevationMatches && byNameAndElevation == null) byNameAndElevation = ml;
+                }
+                else if (elevationMatches)
+                {
+                    byElevationOnly.Add(ml);
+                }
+            }
+
+            if (firstByName != null) return byNameAndElevation ?? firstByName;
+
+            if (byElevationOnly.Count == 1)
+            {
+                Logger.LogInfo($"{nameof(RdoConverterService)}: [{ctx.Inputs.TargetOptionName}] No master level named '{sourceLevel.Name}' - using '{byElevationOnly[0].Name}' at matching elevation {sourceElevation:F2}");
+                return byElevationOnly[0];
+            }
+
+            if (byElevationOnly.Count > 1)
+                Logger.LogInfo($"{nameof(RdoConverterService)}: [{ctx.Inputs.TargetOptionName}] No master level named '{sourceLevel.Name}' and {byElevationOnly.Count} master levels at elevation {sourceElevation:F2} - no level-based redirect");
+            return null;
         }
 
         static void ReportNoMatchSkip(RdoConvertContext ctx, View sourceView, string sourceViewUniqueId, int elementCount)
